Deleting a session, capture or template makes SQLite read whole child tables, because print_jobs.session_id, print_jobs.capture_id and sessions.template_id have no index. Adding indexes to the first schema would only help new installations, since initialization knows one schema version and skips any database that already has it. Initialization should bring both new and existing databases to the current schema, including those three indexes, with the addition recorded as its own schema version and stored data left alone. Two callers initializing the same database at once must both succeed; today the slower one can fail because the tables already exist.

InitializeAsync knows exactly one schema version. It asks whether a row for version 1 exists and, if not, calls ApplyMigration1Async, which creates everything in one go. Once that row is stored, the schema of that database is fixed for good, whatever later releases put into the SQL text.

That matters now because the first schema leaves some links without an index. The index on captures covers session_id, but the one for print_jobs covers status and next_attempt_utc only. Neither print_jobs.session_id nor print_jobs.capture_id is indexed, and neither is sessions.template_id. With foreign keys on, SQLite has to find the child rows whenever a parent row is deleted, and without an index on the child column it reads the whole child table to do that.

The cost multiplies through the cascade. The comment on the schema says that deleting a session removes its captures and keeps its print jobs with session_id set to null. Take a session with 10 captures and a print_jobs table of 5000 rows. Under the present schema the session itself costs one full pass over print_jobs to find its session_id, and each of the 10 removed captures costs another to find its capture_id, so 11 passes over 5000 rows. With the two indexes, the same delete makes 11 index lookups.

The obvious shortcut is to put the three indexes into the existing SQL. That would serve only databases created from then on. A booth that already has its version 1 row would never run the text again, and two installations that both claim version 1 would then have different schemas. So the first step has to keep its meaning, and the indexes belong in a second step with its own version number.

Another shortcut is to run CREATE INDEX IF NOT EXISTS on every start, as the migration table does for itself. It would work for these three indexes, but it bypasses the version record, and the next change that is not repeatable would need the real mechanism anyway. I prefer an ordered array of steps, each with a version, a name and its SQL, and one method that applies any of them. ApplyMigration1Async is nearly that method already; only its SQL, the literal 1 and the name 'initial_offline_schema' tie it to the first version.

While generalizing it I also want to close a gap between the check and the work. Today MigrationExistsAsync runs before any transaction is open, and ApplyMigration1Async then begins one without looking again. InitializeAsync is called from the device configuration store, from the enrollment client and from several parts of the booth window, so two calls close together are plausible, and a second schema step gives every installed database a fresh occasion for it.

Here is how that goes on an empty database with two callers, A and B. Both read 0 for version 1. A begins its transaction, creates the tables, records version 1 and commits. B waits in BeginTransaction, gets the lock afterwards, and runs CREATE TABLE local_device against a database that now has that table. SQLite rejects the statement, B's transaction is rolled back and B's caller gets an exception, although the database is perfectly fine.

With the new method, B asks again once its transaction is open. BeginTransaction without arguments takes SQLite's write lock immediately in Microsoft.Data.Sqlite, so no other connection can record a version between that second check and the commit. B now reads 1, returns without having written anything, and the disposed transaction has nothing to undo. B then moves on to version 2 and goes through the same check there.

I keep the first check outside the transaction as well. A database that is up to date should not have to queue for the write lock on each start just to learn that there is nothing to do. The outer check may give an outdated "missing", which the inner one corrects. It cannot give an outdated "present", because the version row is committed together with the schema it stands for and nothing in this path removes it. For the inner check, MigrationExistsAsync has to run on the open transaction, so it takes the transaction as a parameter, with null for the outer call, and passes it to its command.

For an installed database with only version 1 recorded, the present code finds the row and does nothing. The new loop skips step 1, finds no row for 2, creates the three indexes and records version 2. A new database gets both steps in order, each in its own transaction. If the second one fails, the first remains committed and recorded, and the next start resumes at version 2. An application build that only knows version 1 still opens the upgraded file, because it looks for its own row and indexes do not change what queries return.

I use IF NOT EXISTS for the new indexes, unlike the plain CREATE statements of the first schema. If someone has already added an index of the same name on a machine by hand, the upgrade should not stop the application from starting. The first step stays strict, since it creates tables, and silently accepting a table of unknown shape would be worse than failing. Its SQL gets only a comment that points to the second step, so the objects it creates are the same as before.

Callers do not have to change: InitializeAsync keeps its signature, and the methods I alter are private. What they can notice is that the first initialization after the update writes to an existing database once, and that schema_migrations then holds a second row. The indexes also cost a little on each insert into print_jobs and sessions, which I accept for tables that are probably written at the pace of a photo booth. One thing still has to be checked: other stores open connections to the same database, and none of them should record version 2 in schema_migrations for its own purposes, because this step would then be taken as done.

The tests should start from the three kinds of database. A new file ends with versions 1 and 2 and all three indexes. A file built with the first schema only, holding a session, a capture and a print job, ends with the same versions and indexes and with its rows untouched. A file that is already current gains no rows from another call. It is also worth asserting that EXPLAIN QUERY PLAN for a search of print_jobs by capture_id uses the new index.

For the race, a test can start several InitializeAsync calls on one fresh path, each through its own LocalDatabase, and require that all of them complete and that each version is recorded exactly once. Timing decides whether the calls really collide, so a single pass proves little and the test should repeat over many fresh files. A failing second step is worth one case too: version 1 should stay recorded, version 2 should be absent, and a later call should finish the job.

@@ -10,6 +10,16 @@
     /// to create.
     /// </summary>
     private readonly string _databasePath;
+
+    /// <summary>
+    /// Every schema step in the order it has to run. What a released step creates must not change,
+    /// because databases that recorded its version skip it; new work goes into a new step.
+    /// </summary>
+    private static readonly SchemaMigration[] Migrations =
+    {
+        new(1, "initial_offline_schema", InitialSchemaSql),
+        new(2, "foreign_key_indexes", ForeignKeyIndexesSql)
+    };
 
     public LocalDatabase(string? databasePath = null)
     {
@@ -68,11 +78,16 @@
             // schema_migrations table.
             await CreateMigrationTableAsync(connection, cancellationToken);
 
-            // Migration 1 uses plain CREATE TABLE, so it relies on a missing version-1 row meaning
-            // none of its tables exist yet.
-            if (!await MigrationExistsAsync(connection, 1, cancellationToken))
+            foreach (var migration in Migrations)
             {
-                await ApplyMigration1Async(connection, cancellationToken);
+                // Checked without a transaction first, so an up-to-date database does not queue
+                // for the write lock. A missing row is only a hint here; ApplyMigrationAsync
+                // checks again once it holds the lock.
+                if (!await MigrationExistsAsync(
+                        connection, null, migration.Version, cancellationToken))
+                {
+                    await ApplyMigrationAsync(connection, migration, cancellationToken);
+                }
             }
         }
         catch
@@ -170,10 +185,14 @@
 
     private static async Task<bool> MigrationExistsAsync(
         SqliteConnection connection,
+        SqliteTransaction? transaction,
         int version,
         CancellationToken cancellationToken)
     {
         await using var command = connection.CreateCommand();
+
+        // Null when the check runs outside any transaction.
+        command.Transaction = transaction;
 
         command.CommandText =
         """
@@ -192,23 +211,13 @@
         return Convert.ToInt32(value) == 1;
     }
 
-    private static async Task ApplyMigration1Async(
-        SqliteConnection connection,
-        CancellationToken cancellationToken)
-    {
-        // If any statement fails, the transaction is disposed without commit and rolled back, so
-        // neither the tables nor the migration row are left half-created.
-        using var transaction = connection.BeginTransaction();
-        await using var command = connection.CreateCommand();
-
-        // Microsoft.Data.Sqlite requires a command to be given the connection's open transaction
-        // before it can run.
-        command.Transaction = transaction;
-
-        // ON DELETE SET NULL and CASCADE below are enforced only because OpenConnectionAsync
-        // turned on foreign_keys; deleting a session removes its captures but keeps its print jobs
-        // and payments with session_id set to null.
-        command.CommandText =
+    /// <summary>
+    /// Step 1. Uses plain CREATE TABLE, so it may only run while none of its tables exist.
+    /// ON DELETE SET NULL and CASCADE are enforced only because OpenConnectionAsync turned on
+    /// foreign_keys; deleting a session removes its captures but keeps its print jobs and payments
+    /// with session_id set to null.
+    /// </summary>
+    private const string InitialSchemaSql =
         """
         CREATE TABLE local_device
         (
@@ -377,6 +386,8 @@
         CREATE INDEX idx_captures_session
             ON captures(session_id);
 
+        -- The remaining links, sessions.template_id, print_jobs.session_id and
+        -- print_jobs.capture_id, are indexed by step 2.
         CREATE INDEX idx_print_jobs_status
             ON print_jobs(status, next_attempt_utc);
 
@@ -390,10 +401,51 @@
             ON payments(status);
         """;
 
+    /// <summary>
+    /// Step 2. Covers the foreign key columns that step 1 left without an index, so deleting a
+    /// parent row looks up its child rows instead of reading the whole child table.
+    /// </summary>
+    private const string ForeignKeyIndexesSql =
+        """
+        CREATE INDEX IF NOT EXISTS idx_sessions_template
+            ON sessions(template_id);
+
+        CREATE INDEX IF NOT EXISTS idx_print_jobs_session
+            ON print_jobs(session_id);
+
+        CREATE INDEX IF NOT EXISTS idx_print_jobs_capture
+            ON print_jobs(capture_id);
+        """;
+
+    private sealed record SchemaMigration(int Version, string Name, string Sql);
+
+    private static async Task ApplyMigrationAsync(
+        SqliteConnection connection,
+        SchemaMigration migration,
+        CancellationToken cancellationToken)
+    {
+        // Takes the write lock at once. If any statement fails, the transaction is disposed without
+        // commit and rolled back, so neither the schema nor the migration row is left half-created.
+        using var transaction = connection.BeginTransaction();
+
+        // Another caller may have applied this step while this one waited for the lock.
+        if (await MigrationExistsAsync(
+                connection, transaction, migration.Version, cancellationToken))
+        {
+            return;
+        }
+
+        await using var command = connection.CreateCommand();
+
+        // Microsoft.Data.Sqlite requires a command to be given the connection's open transaction
+        // before it can run.
+        command.Transaction = transaction;
+        command.CommandText = migration.Sql;
+
         await command.ExecuteNonQueryAsync(cancellationToken);
 
-        // The version row is written in the same transaction as the tables, so a recorded version
-        // 1 always means its schema exists.
+        // The version row is written in the same transaction as the schema, so a recorded version
+        // always means that its step is in place.
         await using var migrationCommand = connection.CreateCommand();
 
         migrationCommand.Transaction = transaction;
@@ -408,11 +460,14 @@
         )
         VALUES
         (
-            1,
-            'initial_offline_schema',
+            $version,
+            $name,
             $appliedUtc
         );
         """;
+
+        migrationCommand.Parameters.AddWithValue("$version", migration.Version);
+        migrationCommand.Parameters.AddWithValue("$name", migration.Name);
 
         // The "O" format stores the UTC time as round-trip ISO 8601 text with its offset, matching
         // the TEXT type of applied_utc.
